Code that receives a pick can't directly ask which aircraft was picked: it must check five separate identifier slots, or read the pick's text, which may be coordinates instead. Let a pick report its aircraft id, or nothing when it has none. The text it produces must stay the same.

A pick keeps its identifier in one of several nullable slots, such as FdbTrack, CdbTrack and PairedBeaconTarget. The separation is useful when the kind of pick matters, but a caller that only wants the aircraft has to know every slot. The one place that already resolves them is ToString, and it mixes two meanings: it returns an identifier if there is one, and otherwise moves on to the location. A caller holding that string has to guess which of the two it got.

I add a read-only AircraftId that coalesces the five slots in the order ToString uses today: FDB, CDB, paired, unpaired, primary. ToString then checks AircraftId for null once instead of repeating the five checks, so the order is spelled out in code in a single place and the two cannot drift apart. Storing the id as an extra constructor argument would also work, but it would duplicate data the slots already hold. The slots stay public and unchanged, because InputManager tests for this type and probably reads them.

Take a full data block pick with the id "AAL123". Today FdbTrack is non-null and ToString returns "AAL123"; afterwards AircraftId is "AAL123" and ToString returns the same. For a bare location with latitude 40.123456, all five checks fail today and the text starts with "40.12346". Afterwards AircraftId is null, so ToString reaches the same location branch, and the caller can now tell that no aircraft is involved without parsing anything.

Null needs careful wording: a target or track whose own id is null would also give a null AircraftId, so null means "no id", not strictly "map location", and the doc comment says so. An empty id is not null, and both the old checks and the coalescing return it as it is. A test should pin down AircraftId for each of the five slots, null for a location pick, and unchanged ToString text for all of them.

@@ -31,6 +31,12 @@
     public string? UnpairedBeaconTarget { get; }
     public string? PrimaryTargetSymbol { get; }
     public GeoPoint? Location { get; }
+
+    /// <summary>
+    /// The aircraft id from whichever identifier slot is filled. Null for a bare map location, and
+    /// also when the picked track or target carries no id.
+    /// </summary>
+    public string? AircraftId => FdbTrack ?? CdbTrack ?? PairedBeaconTarget ?? UnpairedBeaconTarget ?? PrimaryTargetSymbol;
 
     public static InputElementPick Create(EramTarget target)
     {
@@ -70,25 +76,9 @@
     {
         // The first non-null identifier wins, in the order FDB, CDB, paired, unpaired, primary.
         // Only then is the location printed to five decimals, so Lat 40.123456 gives "40.12346".
-        if (FdbTrack != null)
+        if (AircraftId != null)
         {
-            return FdbTrack;
-        }
-        if (CdbTrack != null)
-        {
-            return CdbTrack;
-        }
-        if (PairedBeaconTarget != null)
-        {
-            return PairedBeaconTarget;
-        }
-        if (UnpairedBeaconTarget != null)
-        {
-            return UnpairedBeaconTarget;
-        }
-        if (PrimaryTargetSymbol != null)
-        {
-            return PrimaryTargetSymbol;
+            return AircraftId;
         }
         if (Location is not null)
         {
